The DataGrid tooltip helper lets a grid opt out of the default tooltip on cells, but there is no matching switch for column headers. Headers are the other place where a theme typically shows an automatic tooltip, and an application that shows its own header tooltips has no way to tell the theme to stand back. I want a second attached flag, `DisableDefaultColumnHeaderToolTip`, that can be set from XAML and read by styles. It should work the same way as the cell flag, be independent of it, and default to off so current grids keep their header tooltips.

The helper registers one attached dependency property, `DisableDefaultCellToolTipProperty`, with a default of false. It offers the usual static `Set`/`Get` pair, and both check their argument through `ParameterValidation.CheckNotNull`. The setter's comment says clearly that the helper only stores the flag. Styles that read it must honour it. So this class is a place where per-element switches for tooltip behaviour live, and the cell switch is the only one. Any grid that wants to turn off the header tooltip has nowhere to express that today, because the XAML parser resolves attached properties by the owner type plus `Set<Name>`/`Get<Name>` methods, and no such pair exists for headers.

The obvious alternative is to widen the meaning of the existing flag so that it also covers headers. I reject that. Any grid that sets `DisableDefaultCellToolTip` today only expects its cells to change. If the same flag also governs headers, those grids would silently lose header tooltips. I also don't want to replace the bool with an enum or flags value. That would change the type of a registered property that existing XAML already sets with "True"/"False". A separate bool property keeps both switches independent and keeps every current usage meaning exactly what it means now.

So the new property mirrors the existing one closely. It is registered with the name "DisableDefaultColumnHeaderToolTip", type bool, owner `DataGridToolTipHelper`, and `new FrameworkPropertyMetadata(false)`. The accessors are `SetDisableDefaultColumnHeaderToolTip` and `GetDisableDefaultColumnHeaderToolTip`, and they validate the argument the same way. The registered string and the method names must agree, just as the existing comment warns for the cell setter. Otherwise XAML cannot find the setter. I place each new member directly after its cell counterpart: field after field, setter after setter, getter after getter. That keeps the file's ordering of properties first, then set/get methods. Like the existing setter, the new setter only stores the value. Its comment says so, so nobody expects the helper itself to strip tooltips.

A few cases are worth thinking through. The default is false, so an element where nothing is set still reports false, and header tooltips stay as they are. That is the backward-compatible outcome. Passing null to either accessor goes through the same `CheckNotNull` call as the cell accessors, so it fails the same way. The two flags don't interact: setting one leaves the other at its own value. I keep the metadata without the inheritance option, the same as the cell flag. The flag then takes effect on the element it is set on, and whatever style reads it decides where it is read from. Making only one of the two inheritable would be an inconsistency.

For an example, take XAML that writes `DataGridToolTipHelper.DisableDefaultColumnHeaderToolTip="True"` on an element. Today that attribute cannot be resolved, because no static setter with that name exists on the helper, so the markup fails to load. With the new members it loads, and `GetDisableDefaultColumnHeaderToolTip` on that element returns true. On an element where it was never set, the getter returns false. Meanwhile `GetDisableDefaultCellToolTip` on the same element still returns whatever was set for cells, or false, exactly as before.

A test should pin down three things. First, the default of false for the new property. Second, a set-then-get round trip returning true. Third, that setting the header flag leaves the cell flag's value untouched, and the other way round. A check that null is rejected by both new accessors matches what the existing pair already guarantees. The theme's column header style probably still has to be taught to read the new flag. That lives outside this helper, whose job is only to make the flag available.

@@ -21,6 +21,13 @@
             DependencyProperty.RegisterAttached(
                 "DisableDefaultCellToolTip", typeof(bool), typeof(DataGridToolTipHelper), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        ///   Represents the attached dependency property 'DisableDefaultColumnHeaderToolTip'. This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisableDefaultColumnHeaderToolTipProperty = 
+            DependencyProperty.RegisterAttached(
+                "DisableDefaultColumnHeaderToolTip", typeof(bool), typeof(DataGridToolTipHelper), new FrameworkPropertyMetadata(false));
+
         #endregion
       
         #region Public Methods
@@ -42,6 +49,22 @@
         }
 
         /// <summary>
+        ///   Sets the value of <see cref="DisableDefaultColumnHeaderToolTipProperty"/> of the passed dependency object.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object to set the value of <see cref="DisableDefaultColumnHeaderToolTipProperty"/>. </param>
+        /// <param name="value"> The value to set. </param>
+        public static void SetDisableDefaultColumnHeaderToolTip(DependencyObject dependencyObject, bool value)
+        {
+            // XAML finds this setter by the name SetDisableDefaultColumnHeaderToolTip, so it must stay in
+            // step with the registered name.
+            ParameterValidation.CheckNotNull(dependencyObject);
+
+            // Only stores the flag, independently of the cell flag; styles that read it must honour it.
+            // The default is false, so column headers keep their default tooltip unless this is set.
+            dependencyObject.SetValue(DisableDefaultColumnHeaderToolTipProperty, value);
+        }
+
+        /// <summary>
         ///   Gets the value of <see cref="DisableDefaultCellToolTipProperty"/> of the passed dependency object.
         /// </summary>
         /// <param name="dependencyObject"> The dependency object to get the value of <see cref="DisableDefaultCellToolTipProperty"/> of. </param>
@@ -53,6 +76,18 @@
             return (bool)dependencyObject.GetValue(DisableDefaultCellToolTipProperty);
         }
 
+        /// <summary>
+        ///   Gets the value of <see cref="DisableDefaultColumnHeaderToolTipProperty"/> of the passed dependency object.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object to get the value of <see cref="DisableDefaultColumnHeaderToolTipProperty"/> of. </param>
+        /// <returns> The value of <see cref="DisableDefaultColumnHeaderToolTipProperty"/>. </returns>
+        public static bool GetDisableDefaultColumnHeaderToolTip(DependencyObject dependencyObject)
+        {
+            ParameterValidation.CheckNotNull(dependencyObject);
+
+            return (bool)dependencyObject.GetValue(DisableDefaultColumnHeaderToolTipProperty);
+        }
+
         #endregion
     }
 }
